An object can sit in several display folders at once, its folder paths separated by ';', but folder operations do not allow for it. Deleting a folder also deletes objects that are still filed in another folder, which loses work. Such objects should only leave the deleted folder, and they should not count when asking whether the folder can be deleted. Renaming or moving a folder onto one the object is already in should not leave the same path listed twice. A new folder name or parent path containing ';' should be ignored, because it scatters the contents.

An object's display folder is really a list. The lookup of what lies under a folder splits it on ';' and accepts the object if any entry matches, so a measure with "Sales\KPI;Finance" is found under both Sales and Finance. What Delete and CanDelete do with that result afterwards behaves as though the matching entry were the only one, and that is the common cause of two of the problems here.

Delete is the worst of them. It takes every object under the folder and calls Delete on each. Nothing asks whether the object has another home, so removing Sales destroys a measure that the user also filed under Finance. It is a single undo step, but somebody who is looking at Sales has no particular reason to notice that Finance has just lost something.

CanDelete has the same blind spot from the other side. It requires every object under the folder to be deletable, including those that have no need to be deleted. If one shared object refuses deletion, the whole folder refuses, although taking that object out of the folder would be enough.

Rename does split the list and replaces the old prefix in each entry, then joins the entries as they come. With "Sales;Finance", renaming Sales to Finance writes "Finance;Finance" today. The folder cache already applies a case-insensitive Distinct in one place where it splits these lists, so the tree may well hide the repetition, but the doubled text still ends up in the object's own property. After the change the same rename writes "Finance".

Rename also accepts a path that contains the separator. Renaming Sales to "Q1;Q2" writes "Q1;Q2" into an object that was in Sales. The next split reads that as two folders, Q1 and Q2, while this folder sets its Path to "Q1;Q2", which no single entry can ever match. The contents are scattered and the folder object no longer finds them.

I could fix each of these where it stands, with one more split and filter in Delete, another in CanDelete and a Distinct in Rename. That would repeat the parsing once more in each place, and the parsing is already written out three times: in Rename, in GetDisplayFolder and in ObjectsUnder. I prefer one small internal type, FolderList, that parses the text, answers whether an entry is under a folder, moves entries, drops entries and writes the text back. The operations then say what they mean and cannot disagree about the format.

The comparison goes the same way. ObjectsUnder and ReplacePrefix each spell out "equal, or starting with the folder plus a backslash", ignoring case. I put that in one helper and let both rely on it. ReplacePrefix keeps its results: an equal path leaves an empty remainder and gives the new prefix alone, a path below keeps its remainder, and anything else comes back untouched. Sales2 is still not below Sales, because the backslash is part of the test.

For Delete, I compute what remains once every entry at or below the folder is dropped. If something remains, the object gets that as its display folder; if nothing does, it is deleted as before. For "Sales\KPI;Finance" and the folder Sales, the remainder is "Finance" and the object survives. For plain "Sales" the remainder is empty and the object goes. Both kinds are handled between the same BeginUpdate and EndUpdate, so the operation stays one undo step.

Subfolders fall out correctly. An object with "Sales\KPI;Sales\Margin" loses both entries when Sales is deleted, so it is deleted, which is right because both homes are going. Deleting only Sales\KPI leaves "Sales\Margin", and the object stays.

Blank entries need a decision. A display folder such as "Sales;" splits into "Sales" and an empty string. I do not let the empty string count as another home when deleting, because a trailing separator is more likely a slip than a wish to keep the object, and counting it would make the folder's contents survive for no visible reason. So "Sales;" is still deleted with Sales, as it is today. Moving, on the other hand, keeps a blank entry, since renaming has no business tidying away more than repetition.

For the separator in a new path, I weigh ignoring it against throwing. The Name setter already ignores a blank name silently, so ignoring an unusable path fits the existing convention and avoids an exception in whatever edits the name. The check belongs in Rename rather than in the Name setter, because setting DisplayFolder on a folder leads to Rename as well and has exactly the same problem. It comes before BeginUpdate, so a refused rename opens no undo step and leaves Path alone. I use IndexOf with a character because it is available on every runtime this might target.

GetDisplayFolder should not change its results. It only needs to normalise each entry and join them again, so it goes through parsing and writing back, without removing duplicates. The cache reads that value and does its own splitting, and I have no cause to alter what it receives. Parsing treats null as empty, which covers the fallback the method has now; it also means Rename no longer trips over an object whose display folder is null.

Translated display folders remain outside this. Rename and the lookup under a folder work on the object's own display folder only, and Delete will do the same when it takes an object out. A kept object may therefore still show an old translated path in a culture that has one. That is a separate question about how folders behave per culture, and mixing it in would blur the rule I am setting here.

Tests should pin the shared and unshared cases of Delete, including two entries under the same parent, the trailing separator, and an undeletable object that is also filed elsewhere no longer blocking CanDelete. For Rename they should cover the merge giving one "Finance", including when the entries differ only in case, and a name with ';' leaving both Path and the objects as they were. It is also worth checking that one undo restores both the deleted and the merely removed objects, since that depends on the display folder setter being recorded, which Rename probably relies on already.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A display folder of the tree: it holds no metadata of its own, only the objects (and
     /// folders) whose display folder is its path, under one container (a table, a group).
+    /// An object may name several folders, separated by ';': it is then in each of them.
     /// </summary>
     public sealed class Folder : IFolderObject, ITabularObjectContainer, ITabularObjectContainerObject
     {
@@ -23,13 +24,17 @@
         [Browsable(false)] public string Path { get; private set; }
         [Browsable(false)] public List<ITabularNamedObject> Children { get; } = new List<ITabularNamedObject>();
 
-        /// <summary>The path of the folder that holds this one (empty at the top).</summary>
+        /// <summary>
+        /// The path of the folder that holds this one (empty at the top). It is a single path:
+        /// a value with the separator of several folders (';') in it is ignored.
+        /// </summary>
         public string DisplayFolder
         {
             get => FolderHelper.GetParentPath(Path);
             set => Rename(FolderHelper.ConcatPath(value, Name));
         }
 
+        /// <summary>The last level of the path. A blank name, or one with a ';' in it, is ignored.</summary>
         public string Name
         {
             get => FolderHelper.GetLastLevel(Path);
@@ -52,11 +57,12 @@
         private void Rename(string newPath)
         {
             newPath = FolderHelper.Normalize(newPath);
-            if (newPath == Path) return;
+            // A separator in the path would scatter the objects over several folders.
+            if (newPath == Path || newPath.IndexOf(FolderList.Separator) >= 0) return;
             var oldPath = Path;
             Handler.BeginUpdate("Rename folder");
             foreach (var obj in FolderHelper.ObjectsUnder(this).ToList())
-                obj.DisplayFolder = string.Join(";", obj.DisplayFolder.Split(';').Select(f => FolderHelper.ReplacePrefix(FolderHelper.Normalize(f), oldPath, newPath)));
+                obj.DisplayFolder = FolderList.Parse(obj.DisplayFolder).Move(oldPath, newPath).ToString();
             Handler.EndUpdate();
             Path = newPath;
             cache?.UpdateFolder(this, oldPath);
@@ -64,18 +70,30 @@
         }
 
         public bool CanDelete() => CanDelete(out _);
+        /// <summary>
+        /// Whether all the objects that would go with the folder can be deleted. Those that are
+        /// in another folder too are kept, so they have no say.
+        /// </summary>
         public bool CanDelete(out string message)
         {
             message = null;
-            return FolderHelper.ObjectsUnder(this).OfType<ITabularNamedObject>().All(o => o.CanDelete());
+            return FolderHelper.ObjectsOnlyUnder(this).OfType<ITabularNamedObject>().All(o => o.CanDelete());
         }
         public bool CanEditName() => true;
 
-        /// <summary>Deletes the objects in the folder and its subfolders, as one undo step.</summary>
+        /// <summary>
+        /// Deletes the objects in the folder and its subfolders, as one undo step. An object that
+        /// is in another folder too is only taken out of this one.
+        /// </summary>
         public void Delete()
         {
             Handler.BeginUpdate("Delete folder");
-            foreach (var obj in FolderHelper.ObjectsUnder(this).OfType<ITabularNamedObject>().ToList()) obj.Delete();
+            foreach (var obj in FolderHelper.ObjectsUnder(this).ToList())
+            {
+                var rest = FolderList.Parse(obj.DisplayFolder).Without(Path);
+                if (rest.IsEmpty) (obj as ITabularNamedObject)?.Delete();
+                else obj.DisplayFolder = rest.ToString();
+            }
             Handler.EndUpdate();
         }
 
@@ -89,6 +107,41 @@
         /// <summary>Empties the table (the runtime's own Clear, which .NET Framework keeps internal).</summary>
         public static void Clear<TKey, TValue>(this ConditionalWeakTable<TKey, TValue> table) where TKey : class where TValue : class =>
             typeof(ConditionalWeakTable<TKey, TValue>).GetMethod("Clear", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, Type.EmptyTypes, null).Invoke(table, null);
+    }
+
+    /// <summary>
+    /// The folders an object is in, as its display folder lists them: one or more paths
+    /// separated by ';', each of them normalized. A blank entry is no folder.
+    /// </summary>
+    internal sealed class FolderList
+    {
+        internal const char Separator = ';';
+
+        private readonly List<string> paths;
+
+        private FolderList(IEnumerable<string> paths)
+        {
+            this.paths = paths.ToList();
+        }
+
+        public static FolderList Parse(string displayFolder) =>
+            new FolderList((displayFolder ?? string.Empty).Split(Separator).Select(FolderHelper.Normalize));
+
+        public bool IsEmpty => paths.Count == 0;
+
+        /// <summary>Whether one of the paths is the folder's or lies below it.</summary>
+        public bool IsUnder(string folder) => paths.Any(p => FolderHelper.IsSameOrBelow(p, folder));
+
+        /// <summary>The list after the folder has moved; paths that become the same are listed once.</summary>
+        public FolderList Move(string oldPath, string newPath) =>
+            new FolderList(paths.Select(p => FolderHelper.ReplacePrefix(p, oldPath, newPath)).Distinct(StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>The other folders: neither the given one, nor those below it, nor blank entries.</summary>
+        public FolderList Without(string folder) =>
+            new FolderList(paths.Where(p => p.Length > 0 && !FolderHelper.IsSameOrBelow(p, folder)));
+
+        /// <summary>The list as a display folder holds it.</summary>
+        public override string ToString() => string.Join(Separator.ToString(), paths);
     }
 
     public static class FolderHelper
@@ -113,25 +166,28 @@
         public static string Normalize(string path) =>
             string.Join("\\", (path ?? string.Empty).Split('\\').Select(l => l.Trim()).Where(l => l.Length > 0));
 
-        internal static string ReplacePrefix(string path, string oldPrefix, string newPrefix)
-        {
-            if (path.Equals(oldPrefix, StringComparison.OrdinalIgnoreCase)) return newPrefix;
-            if (path.StartsWith(oldPrefix + "\\", StringComparison.OrdinalIgnoreCase)) return ConcatPath(newPrefix, path.Substring(oldPrefix.Length + 1));
-            return path;
-        }
+        /// <summary>Whether the path is the folder's own or lies below it (case is ignored).</summary>
+        internal static bool IsSameOrBelow(string path, string folder) =>
+            path.Equals(folder, StringComparison.OrdinalIgnoreCase) || path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
+
+        internal static string ReplacePrefix(string path, string oldPrefix, string newPrefix) =>
+            IsSameOrBelow(path, oldPrefix) ? ConcatPath(newPrefix, path.Substring(oldPrefix.Length).TrimStart('\\')) : path;
 
         /// <summary>The display folder of an object in a culture (its translation there, else its own), normalized.</summary>
         public static string GetDisplayFolder(IFolderObject obj, Culture culture)
         {
             if (obj is Folder f) return f.DisplayFolder;
             var translated = culture == null ? null : obj.TranslatedDisplayFolders?[culture.Name];
-            return string.Join(";", (string.IsNullOrEmpty(translated) ? obj.DisplayFolder ?? string.Empty : translated).Split(';').Select(Normalize));
+            return FolderList.Parse(string.IsNullOrEmpty(translated) ? obj.DisplayFolder : translated).ToString();
         }
 
         /// <summary>The objects (not folders) in the folder and its subfolders.</summary>
         internal static IEnumerable<IFolderObject> ObjectsUnder(Folder folder) =>
             folder.Container.GetChildren().OfType<IFolderObject>().Where(o => o is not Folder)
-                .Where(o => (o.DisplayFolder ?? string.Empty).Split(';').Select(Normalize)
-                    .Any(p => p.Equals(folder.Path, StringComparison.OrdinalIgnoreCase) || p.StartsWith(folder.Path + "\\", StringComparison.OrdinalIgnoreCase)));
+                .Where(o => FolderList.Parse(o.DisplayFolder).IsUnder(folder.Path));
+
+        /// <summary>Those of the objects under the folder that are in no other folder.</summary>
+        internal static IEnumerable<IFolderObject> ObjectsOnlyUnder(Folder folder) =>
+            ObjectsUnder(folder).Where(o => FolderList.Parse(o.DisplayFolder).Without(folder.Path).IsEmpty);
     }
 }
